The binary form of a bivariate field accepts data that cannot be right. An integer that matches no classification method or normalization type loads as if it were valid, and a stored value expression of the wrong type silently becomes null. The damage then surfaces far from its cause.

Such a record should fail to load with an InvalidDataException that says which member is wrong. Saving a field whose classification method or normalization type is undefined should fail with an InvalidOperationException before any of its own bytes are written. Valid records, including those without an expression, must load and save unchanged, in the same format.

The binary Deserialize reads the classification method with a plain cast, `(ClassificationMethod)reader.ReadInt32()`, and reads the normalization type in the same way at the end of the record. A C# cast from int to an enum never fails, so any 32-bit value is accepted. The comment above the first read even states that there is no range check. The result is an object whose property holds a value that no switch or lookup is likely to expect.

The value expression has a related weakness. It is read with `BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo`, and `as` gives null both when nothing was stored and when an object of another type was stored. The first case is legitimate, because an expression is optional. The second means that the record is wrong, yet the two cannot be told apart once the line has run.

These checks matter here because the format has no member names. The comment on Deserialize says that reading and writing must follow the same sequence, or every later read is misaligned. The classification method is the first member of this type and the normalization type is the last, so they sit at both ends of the record. An impossible value in either place is a good sign that the reader is not where it should be, and the present code throws that sign away.

Take a stream where the classification method is 57, assuming no member of the enum has that value. Under the present lines `_classificationMethod` becomes `(ClassificationMethod)57`, and reading moves on to `_field` as if nothing had happened. Under the new lines the read throws InvalidDataException with the text "Stored value 57 is not a defined ClassificationMethod for ClassificationMethod." The field is never assigned, and reading stops at the member that is wrong.

Now take a record whose enum values are fine, but whose expression slot holds some other CIM object. Today `_valueExpressionInfo` is null after the load, and a later save would write that null, so the loss becomes permanent. With the new code the load fails and the message names the type that was found. If the slot holds nothing and ReadCIMObject returns null, the result is still null and no exception is thrown.

I considered replacing an undefined integer with a default instead of throwing. That would keep a damaged record loading, but it would quietly choose a different classification or drop the normalization, and the user would have no hint that the map no longer says what its author intended. For settings that decide how data is grouped, a wrong answer that looks right is worse than a load that stops. It would also hide misalignment, which is the very thing these two members can reveal.

InvalidDataException is the natural type for this. It lives in System.IO, next to the BinaryReader that the method already takes, and it means that the stream's content is malformed. A truncated stream still raises whatever ReadInt32 raises on its own, because the helper calls ReadInt32 first and catches nothing. A caller can therefore tell a short stream from one with nonsense in it.

If only the reader became strict, there would be a trap on the other side. Serialize currently calls `Convert.ToInt32(_classificationMethod)` and writes whatever comes out, so an undefined value held in memory would be saved without complaint and then refused on the next load. That turns a bad setting into an unreadable record. The writer therefore has to apply the same rule, and it reports InvalidOperationException because the fault lies in the object's state and not in a stream.

The timing of the write check matters as much as the check itself. The normalization type is written last, so testing it at that point would leave the GUID and most of the record in the output before the failure. I convert both enums at the top of Serialize, before the `writeCLSID` branch, and keep the two integers in locals. If either value is undefined, this call has written nothing. Bytes that an enclosing object has already written remain its own concern.

The stored format does not move. The locals hold the same Convert.ToInt32 results as before, they are written at the same two positions, and no marker or length is introduced. Records that contain defined values and a proper expression load to the same field values as they do now. A record that contains an undefined value is the only kind that can no longer be produced.

For the test itself I use Enum.IsDefined and not a numeric range, since a range would need the lowest and highest members and would accept any gap between them. On the read side I first turn the integer into an enum value with Enum.ToObject. Passing a raw int to Enum.IsDefined throws ArgumentException when the enum's underlying type is not int, and going through ToObject avoids depending on that. Both enums are probably plain choices and not flag sets, because each one is stored as a single selected method. That should be confirmed, since IsDefined rejects combined flags.

Three small private helpers keep this readable. One reads and checks an enum, one checks and converts an enum for writing, and one reads the expression. The enum helpers are generic because the two members need the same rule, and they take the member name so that the message points at the property. The expression helper keeps a reference to the stored object before converting it, which is what makes "nothing stored" and "wrong type stored" distinguishable. A direct cast would also reject a wrong type, but as an InvalidCastException that does not say which member was being read.

I leave the property setters as they are. Rejecting a value there would affect every caller that assigns these properties, and it would not help with loading, because Deserialize assigns the private fields directly. CIMBivariateRendererAuthoringInfo holds an array of these objects and reads it from XML through ReadCIMArrayElement, and that path does not go through the binary methods. Whether the XML and JSON readers are equally lenient about undefined values depends on their helpers and is a separate question to check.

Tests should pin down four things. A round trip with defined enum values should preserve every member, once with an expression and once with null, and should give the same bytes as today. A stream with an undefined integer in either enum position should throw InvalidDataException and mention both the number and the member. A stream with a different CIM object in the expression slot should throw the same exception type. Finally, saving with either enum set to an undefined value should throw InvalidOperationException and leave an empty stream at length zero, with `writeCLSID` both true and false.

@@ -394,36 +394,50 @@
 		/// count, then the normalization field, total and type. Serialize must write exactly this
 		/// sequence, or every later read is misaligned.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// An enum member holds an integer that its enum does not define, or the value expression
+		/// slot holds an object of another type. Either one means that the record is damaged or
+		/// that the reader is misaligned.
+		/// </exception>
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
 
-			// Enums travel as 32-bit integers and are cast back with no range check.
-			_classificationMethod = (ClassificationMethod)reader.ReadInt32();
+			// Enums travel as 32-bit integers, and an integer without a matching member is refused.
+			_classificationMethod = ReadEnum<ClassificationMethod>(reader, nameof(ClassificationMethod));
 			_field = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			// The `as` cast yields null when the stored object is not a CIMExpressionInfo.
-			_valueExpressionInfo = BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
+			// Null means that no expression was stored. An object of another type is refused.
+			_valueExpressionInfo = ReadValueExpressionInfo(reader);
 			_defaultLabel = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_minimumBreak = reader.ReadDouble();
 			_upperBounds = BinaryUtil.ReadDoubleArray(reader);
 			_numberOfHistogramBins = reader.ReadInt32();
 			_normalizationField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_normalizationTotal = reader.ReadDouble();
-			_normalizationType = (DataNormalizationMethod)reader.ReadInt32();
+			_normalizationType = ReadEnum<DataNormalizationMethod>(reader, nameof(NormalizationType));
 		}
 
 		/// <summary>
 		/// Writes the GUID only when asked, then calls the base with false so the base adds no
 		/// identifier of its own and a single identifier leads the data.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The classification method or the normalization type is not a defined enum member, so
+		/// Deserialize would refuse the record. Nothing has been written by this call.
+		/// </exception>
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
 		{
+			// Both enums are checked before the first byte goes out. The normalization type is
+			// written last, so a check at that point would leave a partial record behind.
+			int classificationMethod = ToStoredEnum(_classificationMethod, nameof(ClassificationMethod));
+			int normalizationType = ToStoredEnum(_normalizationType, nameof(NormalizationType));
+
 			if (writeCLSID)
 			{
 				BinaryUtil.WriteGuid(CLSID, writer);
 			}
 			base.Serialize(writer, false);
-			writer.Write(Convert.ToInt32(_classificationMethod));
+			writer.Write(classificationMethod);
 			// Strings use the CharacterCount size type, and the reader uses the same type for each
 			// string.
 			BinaryUtil.WriteString(_field, writer, BinaryUtil.StringSizeType.CharacterCount);
@@ -436,7 +450,56 @@
 			writer.Write(_normalizationTotal);
 			// The normalization type is written last, matching its position as the final read in
 			// Deserialize.
-			writer.Write(Convert.ToInt32(_normalizationType));
+			writer.Write(normalizationType);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit integer and returns it as a member of TEnum. Throws when the enum does
+		/// not define that value, because a plain cast would accept any integer.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(BinaryReader reader, string memberName)
+			where TEnum : struct
+		{
+			int value = reader.ReadInt32();
+			// IsDefined accepts a raw int only for int-based enums, so convert the value first.
+			object member = Enum.ToObject(typeof(TEnum), value);
+			if (!Enum.IsDefined(typeof(TEnum), member))
+			{
+				throw new InvalidDataException(
+					$"Stored value {value} is not a defined {typeof(TEnum).Name} for {memberName}.");
+			}
+			return (TEnum)member;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadEnum: returns the integer to store, and throws for a value that
+		/// ReadEnum would refuse.
+		/// </summary>
+		private static int ToStoredEnum<TEnum>(TEnum value, string memberName)
+			where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new InvalidOperationException(
+					$"{memberName} is {value}, which is not a defined {typeof(TEnum).Name} and cannot be saved.");
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads the optional value expression. Returns null only when no object was stored, and
+		/// throws when the stored object is not a CIMExpressionInfo.
+		/// </summary>
+		private static CIMExpressionInfo ReadValueExpressionInfo(BinaryReader reader)
+		{
+			var stored = BinaryUtil.ReadCIMObject(reader);
+			var expressionInfo = stored as CIMExpressionInfo;
+			if (stored != null && expressionInfo == null)
+			{
+				throw new InvalidDataException(
+					$"Stored object for {nameof(ValueExpressionInfo)} is a {stored.GetType().Name}, not a {nameof(CIMExpressionInfo)}.");
+			}
+			return expressionInfo;
 		}
 		#endregion
 	}
